Playback commands from clients are applied even when the receiving tab does not allow playback. A pause, speed or position command then acts on a tab that is still live, so a remote pause can freeze live video without the tab ever being in playback mode. An unrecognised playback mode is also rejected only after the tab may have been switched into playback. Commands that need playback should leave a tab that cannot enter it untouched and log a warning saying why. An unrecognised mode should still throw, but without changing the tab. Returning to live must always work.

The three playback handlers all go through TryGetTab, which does two jobs. It finds the first tab flagged IsReceivingClientCommands, and it moves that tab into or out of playback mode according to a nullable flag. Its boolean result answers only the first question: it is false when there is no tab and true in every other case. Whether the mode change worked is never reported.

That is the root of the problem. When the flag is true, the method sets IsPlaybackMode only if the tab is not already in playback and IsPlaybackEnabled holds. If playback is disabled, neither branch runs and the method still returns true. Its own summary admits this, saying the caller acts on the tab in its current mode. For the three callers that pass true, the current mode is then live, which is exactly the mode they were trying to leave.

Take a receiving tab with IsPlaybackMode false, IsPlaybackEnabled false and a graph in the Running state, and send it Pause. Today TryGetTab(true, ...) returns true, the switch reaches the Pause case, the graph is running, and streamControllers.Pause() is called on a tab that is still live. With the new code, TryEnterPlaybackMode returns false, a warning names the Pause mode and says playback is not enabled on the command tab, and the stream controllers are never touched.

Speed and position have the same gap. On that tab a speed command calls SetPlaybackRate and a position command calls GoToPosition, although the tab has not entered playback. What those calls do on a live tab is decided elsewhere, and I would rather not depend on it. Both handlers should stop before the timeline is reached, just as they already stop when no tab exists.

The second fault is one of ordering. The mode handler computes command.Mode != PlaybackModeDto.Live, so any value outside Live, Pause and Play counts as a request for playback. With an enabled tab that is currently live, such a value sets IsPlaybackMode to true, and only then does the default case throw ArgumentOutOfRangeException. The command is rejected, yet the tab has already left live. The existing comment on the default case describes this as a possibility.

One fix would be to have TryGetTab return false when playback cannot be entered. It is small, but then the callers would log that the command tab does not exist, which is untrue and would send someone looking for the wrong problem. It would also leave the unknown-mode ordering as it is, because the switch into playback would still happen before the mode is examined.

So I split the two jobs. TryGetTab only finds the tab and no longer takes a mode argument. TryEnterPlaybackMode takes a tab and says whether it is in playback mode when the method returns, as far as this code requested it. Each handler then has two separate questions with two separate answers, and each refusal gets its own message. The nullable flag disappears too, together with the null case that no handler here uses.

In the mode handler the switch now decides first and acts second. Live clears IsPlaybackMode if it is set. Pause and Play share a case that asks for playback and then sets the streams running or not. Anything else throws the same exception with the same arguments, before any property of the tab is written. I keep the tab lookup ahead of the switch, so an unknown mode with no receiving tab still produces the existing warning and returns, rather than starting to throw.

The pause and play steps move into SetStreamsRunning, which reads the stream controllers only after playback has been entered. Today they are also read after the mode switch, and I want to keep that order, because entering playback could probably replace what the timeline exposes. Reading them at the top of the handler, before the switch, would quietly change that.

The guard inside SetStreamsRunning compares whether the graph is Running with whether it should be. Pause on a graph that is not running returns early, and so does Play on one that is, which matches the two conditions in the present cases. Play still copies the timeline position to UtcPosition before calling Play(true, false), so resuming starts where the timeline points. For an enabled tab, then, Pause and Play have the same effect as before.

One edge deserves care: a tab that is already in playback mode while IsPlaybackEnabled is false. Today the handlers work on it, because no switch is needed. TryEnterPlaybackMode therefore checks IsPlaybackMode first and returns true without consulting IsPlaybackEnabled. Checking the enabled flag first would look tidier, but it would refuse pause, speed and position commands to a tab that is already playing recorded video.

Live is deliberately not subject to the enabled check. A tab in playback with IsPlaybackEnabled false must still be able to go back, and today it can, so the Live case looks only at IsPlaybackMode. After setting the property to true, TryEnterPlaybackMode returns true without reading it back. The present code does not verify the assignment either, and if a setter completes its work later, a read-back could drop commands that succeed today.

For positions, the conversion of an unspecified kind to UTC stays ahead of the tab checks, so both warnings print the value that would have been used. For example, 10:00 on 1 March 2024 with unspecified kind is marked UTC and then, on a live tab with playback disabled, goes to GoToPosition today. Under the new code the same value appears in the warning and GoToPosition is not called. With playback enabled, it enters playback and calls GoToPosition as it does now.

Tests should pin down the combinations rather than the helpers. With playback disabled and the tab live, Pause, Play, speed and position should each leave the stream controllers and timeline uncalled and IsPlaybackMode false. With playback already on but disabled, they should still go through, and Live should clear the mode. An unknown mode on an enabled live tab should throw with IsPlaybackMode still false. The comments at the top of the file, on the speed handler and on TryGetTab describe the old behaviour, so they have to change as well.

@@ -3,8 +3,9 @@
  * tab flagged IsReceivingClientCommands. Start subscribes the four handlers and Stop removes the
  * same method groups, so the two must be called in pairs. Go-to-camera commands open a tab with
  * the given cameras. Playback mode, speed and position commands first find the receiving tab
- * through TryGetTab, which also switches it into or out of playback mode, and each logs a warning
- * and does nothing if no such tab exists.
+ * through TryGetTab. Live leaves playback mode; the others need playback mode and enter it through
+ * TryEnterPlaybackMode. Each logs a warning and does nothing if no such tab exists, or if it needs
+ * playback mode and the tab cannot enter it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,58 +67,52 @@
 
         private void SetPlaybackMode(SetPlaybackCommandEventArgs command)
         {
-            // Live passes false and leaves playback mode; Pause and Play pass true and enter it
-            // before the switch runs.
-            if (!TryGetTab(command.Mode != PlaybackModeDto.Live, out INavigationTabViewModel tab))
+            if (!TryGetTab(out INavigationTabViewModel tab))
             {
                 Log.Warn("Cannot change playback mode to {0}, command tab does not exist", command.Mode);
                 return;
             }
 
-            var streamControllers = tab.AggregatedTimelineViewModel.StreamControllers;
-            var timelineViewModel = tab.AggregatedTimelineViewModel.TimelineViewModel;
-
             switch (command.Mode)
             {
-                // Live needs no further action, because TryGetTab has already left playback mode.
+                // Leaving playback mode is allowed whether or not playback is enabled.
                 case PlaybackModeDto.Live:
+                    if (tab.IsPlaybackMode)
+                    {
+                        tab.IsPlaybackMode = false;
+                    }
+
                     break;
                 case PlaybackModeDto.Pause:
-                    // Pause is applied only when the graph is running, and Play only when it is
-                    // not, so repeated commands do nothing.
-                    if (streamControllers.GraphState != FilterGraphState.Running)
+                case PlaybackModeDto.Play:
+                    if (!TryEnterPlaybackMode(tab))
                     {
+                        Log.Warn("Cannot change playback mode to {0}, playback is not enabled on the command tab", command.Mode);
                         break;
                     }
 
-                    streamControllers.Pause();
-                    break;
-                case PlaybackModeDto.Play:
-                    if (streamControllers.GraphState == FilterGraphState.Running)
-                    {
-                        break;
-                    }
-
-                    // The stream position is set from the timeline before Play so that playback
-                    // resumes where the timeline points.
-                    streamControllers.UtcPosition = timelineViewModel.Position;
-                    streamControllers.Play(true, false);
+                    SetStreamsRunning(tab, command.Mode == PlaybackModeDto.Play);
                     break;
                 default:
-                    // An unknown mode passes true to TryGetTab, so the tab may already be in
-                    // playback mode when this throws.
+                    // Thrown before the tab is changed, so an unknown mode leaves it as it was.
                     throw new ArgumentOutOfRangeException(nameof(command), command.Mode, null);
             }
         }
 
         /// <summary>
-        /// The tab is put into playback mode, when playback is enabled, before the rate is set.
+        /// The rate is set only in playback mode, which the tab enters first if playback is enabled.
         /// </summary>
         private void SetPlaybackSpeed(SetPlaybackSpeedCommandEventArgs command)
         {
-            if (!TryGetTab(true, out INavigationTabViewModel tab))
+            if (!TryGetTab(out INavigationTabViewModel tab))
             {
                 Log.Warn("Cannot change playback rate to {0}, command tab does not exist", command.Speed);
+                return;
+            }
+
+            if (!TryEnterPlaybackMode(tab))
+            {
+                Log.Warn("Cannot change playback rate to {0}, playback is not enabled on the command tab", command.Speed);
                 return;
             }
 
@@ -134,41 +129,76 @@
                 position = DateTime.SpecifyKind(position, DateTimeKind.Utc);
             }
 
-            if (!TryGetTab(true, out INavigationTabViewModel tab))
+            if (!TryGetTab(out INavigationTabViewModel tab))
             {
                 Log.Warn("Cannot change position to {0}, command tab does not exist", position);
                 return;
             }
 
+            if (!TryEnterPlaybackMode(tab))
+            {
+                Log.Warn("Cannot change position to {0}, playback is not enabled on the command tab", position);
+                return;
+            }
+
             tab.AggregatedTimelineViewModel.GoToPosition(position);
         }
 
         /// <summary>
-        /// Picks the first tab flagged IsReceivingClientCommands. true enters playback only if it
-        /// is enabled, false leaves playback, and null leaves the mode unchanged. A tab is still
-        /// returned when playback could not be entered, so the caller acts on it in its current
-        /// mode.
-        /// </summary>
-        private bool TryGetTab(bool? isPlaybackMode, out INavigationTabViewModel tab)
+        /// Picks the first tab flagged IsReceivingClientCommands and leaves its mode unchanged.
+        /// </summary>
+        private bool TryGetTab(out INavigationTabViewModel tab)
         {
             tab = tabService.Tabs.FirstOrDefault(t => t is INavigationTabViewModel { IsReceivingClientCommands: true }) as
                 INavigationTabViewModel;
 
-            if (tab is null)
+            return !(tab is null);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the tab live, when playback is not enabled. A tab already in
+        /// playback mode is accepted whether or not playback is enabled.
+        /// </summary>
+        private static bool TryEnterPlaybackMode(INavigationTabViewModel tab)
+        {
+            if (tab.IsPlaybackMode)
+            {
+                return true;
+            }
+
+            if (!tab.IsPlaybackEnabled)
             {
                 return false;
             }
 
-            if (isPlaybackMode is true && !tab.IsPlaybackMode && tab.IsPlaybackEnabled)
-            {
-                tab.IsPlaybackMode = true;
-            }
-            else if (isPlaybackMode is false && tab.IsPlaybackMode)
-            {
-                tab.IsPlaybackMode = false;
-            }
-
+            tab.IsPlaybackMode = true;
             return true;
+        }
+
+        /// <summary>
+        /// Plays or pauses the streams of a tab that is already in playback mode.
+        /// </summary>
+        private static void SetStreamsRunning(INavigationTabViewModel tab, bool shouldRun)
+        {
+            var streamControllers = tab.AggregatedTimelineViewModel.StreamControllers;
+
+            // Repeated commands do nothing.
+            bool isRunning = streamControllers.GraphState == FilterGraphState.Running;
+            if (isRunning == shouldRun)
+            {
+                return;
+            }
+
+            if (!shouldRun)
+            {
+                streamControllers.Pause();
+                return;
+            }
+
+            // The stream position is set from the timeline before Play so that playback resumes
+            // where the timeline points.
+            streamControllers.UtcPosition = tab.AggregatedTimelineViewModel.TimelineViewModel.Position;
+            streamControllers.Play(true, false);
         }
     }
 }
